Calling AddUpdate by column names on a from-column that is already mapped overwrites everything stored for it. Re-pointing a column at a new target with just the two names also loses its description, delete flag, work value and skip setting, none of which the caller mentioned, and the call still returns true.

An update by names should change only the values passed in and keep the rest. Passing a whole MappedField should still replace everything, but callers should also be able to say which of its values an update takes. New entries should be stored as they are today.

The four AddUpdate overloads that take column names all work the same way. Each builds a fresh MappedField from its arguments and hands it to DictionaryAdd. When the from-name is already mapped, DictionaryAdd fetches the stored field and assigns ToFieldName, Description, SkipField, DeleteFlag and WorkValue from the fresh one. That is an upsert in which the update half is always a full replacement.

The trouble is that a fresh MappedField carries values nobody asked for. The two-name overload knows only a from-name and a to-name, so the other values on its object are whatever the constructor settles on. DictionaryAdd receives only the finished object and cannot tell a value the caller chose from one the constructor filled in. It copies them all, and the information about what was supplied is lost at that call.

SkipField shows it most sharply. No overload taking names accepts it, so even the longest one, which passes description, delete flag and work value, puts it back to the constructor's choice on every update. The comment beside the assignment already admits as much. Someone who marks a column as skipped and later corrects its description by name loses the marking without any sign, because the method returns true.

Take a stored field with from-name "Id", to-name "CustomerId", description "Primary key" and work value 7. Calling AddUpdate("Id", "ClientId") today sets the to-name to "ClientId", and then replaces the description and the 7 with whatever the two-argument constructor gives, probably an empty text and zero. With the new behaviour the to-name becomes "ClientId", while "Primary key" and 7 stay, as do the delete flag and SkipField.

A second case is AddUpdate("Id", "ClientId", "Customer key", true) on that same field. All four arguments are honoured now and will be afterwards, so the to-name, description and delete flag come out identically. The difference is the work value, which stays 7 instead of being reset, and SkipField, which also keeps its setting.

So DictionaryAdd needs to be told which values count. I give it a second parameter, a flags enum called FieldValues with one member for each of the five values that the update branch copies, plus None and All. Each overload states what it was given: the two-name one passes ToFieldName, the next adds Description, then DeleteFlag, then WorkValue. The update branch tests each flag before it assigns.

One alternative is to have the overloads look up the stored field and fill the gaps before building the MappedField. That would put a lookup and a merge into four places, and it still would not help with SkipField, which those constructor calls do not take. Another is to compare the fresh values with the defaults and skip the ones that match. That is wrong, because passing false for the delete flag or 0 for the work value is a legitimate way to reset them, and such a call would then be ignored.

I keep the construction of the MappedField as the first step in every overload, even when the entry exists and only one value will be copied. If the constructor rejects a name, the exception lands in the same empty catch and the caller gets false, as today. Assigning straight to the stored field would bypass that and could accept input that is refused at present.

The overload that takes a MappedField passes All, so it remains a full replacement. That matters because CMappedFields calls _Mapping.AddUpdate(mf), and it must go on getting exactly what it gets now. A caller handing over a complete object has supplied every value, so replacing all of them is also the consistent reading of the new rule.

I also add a public overload that takes a MappedField together with FieldValues. Without it, SkipField could only be updated through AddUpdate by replacing the other four values as well. With it, a caller can pass a field and FieldValues.SkipField and touch nothing else. This is why the enum is public, and I nest it in Map because it only has meaning for an update of the map. The new signature does not compete with the two-string one, since neither parameter type matches.

The from-name is deliberately not a member of the enum. It is the key by which the stored field is found, so an update never changes it. None is harmless: on an existing entry it copies nothing and returns true. For a from-name that is not mapped yet, the flags have no say and the passed field is stored whole. Leaving out its unflagged values would mean inventing replacements for them, so the documentation states this rule outright.

Supplied means that the argument is part of the overload, not that it holds something interesting. A null or empty description passed explicitly still reaches the stored field in whatever form the constructor gives it, exactly as now. The update also keeps writing into the stored instance rather than swapping it, so anyone who holds the earlier object sees the new values. I keep the comment on that and reword it so that it no longer says all values are overwritten.

There is one visible consequence to accept. Code that relies on a short overload to wipe the description or work value of an existing entry will find them kept. Whether any such caller exists still has to be checked, but the way out is simple: pass a MappedField, which still replaces everything. I state the rule in the class summary, on each overload and on the Fields property, since a value set directly on a field obtained there now survives a later update that does not supply it.

Tests should pin down each overload against an entry whose five values all differ from the defaults, asserting both what changes and what stays, SkipField included. They should also cover an explicit false and 0 being applied, AddUpdate(mf) replacing all five, the new overload with a single flag and with None, and a new from-name being stored whole whatever flags are given. One more should check that an object held from before the update is still the stored one.

@@ -8,6 +8,8 @@
     /// Manages a collection of mapped column field names; it allows for a client
     /// program to link an imported CSV, TSV, XML, HTML column name into a table column
     /// within a database target. Hence the term, map.
+    /// Adding a from-column name that is already mapped updates the stored field, and
+    /// such an update changes only the values the caller supplies.
     /// </summary>
     public class Map
     {
@@ -30,13 +32,29 @@
         }
 
         /// <summary>
-        /// Add a mapped field to the map.
-        /// </summary>
-        public bool AddUpdate(MappedField mf) { return DictionaryAdd(mf); }
-
-        /// <summary>
-        /// Add a mapped field to the map by passing in column names.
-        /// </summary>
+        /// Add a mapped field to the map. If its from-column name is already mapped, all
+        /// values of the stored field are replaced with those of the passed field.
+        /// </summary>
+        public bool AddUpdate(MappedField mf) { return DictionaryAdd(mf, FieldValues.All); }
+
+        /// <summary>
+        /// Add a mapped field to the map, choosing which values an update may change.
+        /// A field whose from-column name is new to the map is always stored whole.
+        /// </summary>
+        /// <param name="mf">The mapped field to add, or to take the new values from.</param>
+        /// <param name="values">The values to change if the from-column name is already mapped.</param>
+        /// <returns>True if operation was a success, False otherwise.</returns>
+        public bool AddUpdate(MappedField mf, FieldValues values)
+        {
+            return DictionaryAdd(mf, values);
+        }
+
+        /// <summary>
+        /// Add a mapped field to the map by passing in column names. If the from-column
+        /// name is already mapped, only its to-column name is changed.
+        /// </summary>
+        /// <param name="sFromFieldName">The imported column name.</param>
+        /// <param name="sToFieldName">The table column name.</param>
         public bool AddUpdate(string sFromFieldName, string sToFieldName)
         {
             // Any exception from building the MappedField is swallowed and reported only as false.
@@ -44,22 +62,27 @@
             try
             {
                 MappedField mf = new MappedField(sFromFieldName, sToFieldName);
-                blnOK = DictionaryAdd(mf);
-            }
-            catch { }
-            return blnOK;
-        }
-
-        /// <summary>
-        /// Add a mapped field to the map by passing in column names and description.
-        /// </summary>
+                blnOK = DictionaryAdd(mf, FieldValues.ToFieldName);
+            }
+            catch { }
+            return blnOK;
+        }
+
+        /// <summary>
+        /// Add a mapped field to the map by passing in column names and description. If the
+        /// from-column name is already mapped, its delete flag, work value and skip setting
+        /// are kept.
+        /// </summary>
+        /// <param name="sFromFieldName">The imported column name.</param>
+        /// <param name="sToFieldName">The table column name.</param>
+        /// <param name="sDescription">The description of the mapped field.</param>
         public bool AddUpdate(string sFromFieldName, string sToFieldName, string sDescription)
         {
             bool blnOK = false;
             try
             {
                 MappedField mf = new MappedField(sFromFieldName, sToFieldName, sDescription);
-                blnOK = DictionaryAdd(mf);
+                blnOK = DictionaryAdd(mf, FieldValues.ToFieldName | FieldValues.Description);
             }
             catch { }
             return blnOK;
@@ -67,7 +90,12 @@
 
         /// <summary>
         /// Add a mapped field to the map by passing in column names, description, and delete flag indicator.
-        /// </summary>
+        /// If the from-column name is already mapped, its work value and skip setting are kept.
+        /// </summary>
+        /// <param name="sFromFieldName">The imported column name.</param>
+        /// <param name="sToFieldName">The table column name.</param>
+        /// <param name="sDescription">The description of the mapped field.</param>
+        /// <param name="bDeleteFlag">The delete flag indicator.</param>
         public bool AddUpdate(string sFromFieldName, string sToFieldName,
             string sDescription, bool bDeleteFlag)
         {
@@ -75,7 +103,8 @@
             try
             {
                 MappedField mf = new MappedField(sFromFieldName, sToFieldName, sDescription, bDeleteFlag);
-                blnOK = DictionaryAdd(mf);
+                blnOK = DictionaryAdd(mf, FieldValues.ToFieldName | FieldValues.Description
+                    | FieldValues.DeleteFlag);
             }
             catch { }
             return blnOK;
@@ -83,7 +112,13 @@
 
         /// <summary>
         /// Add a mapped field to the map by passing in column names, description, delete flag indicator, and work value.
-        /// </summary>
+        /// If the from-column name is already mapped, its skip setting is kept.
+        /// </summary>
+        /// <param name="sFromFieldName">The imported column name.</param>
+        /// <param name="sToFieldName">The table column name.</param>
+        /// <param name="sDescription">The description of the mapped field.</param>
+        /// <param name="bDeleteFlag">The delete flag indicator.</param>
+        /// <param name="iWorkValue">The work value.</param>
         public bool AddUpdate(string sFromFieldName, string sToFieldName,
             string sDescription, bool bDeleteFlag, int iWorkValue)
         {
@@ -92,7 +127,8 @@
             {
                 MappedField mf = new MappedField(sFromFieldName, sToFieldName, sDescription,
                     bDeleteFlag, iWorkValue);
-                blnOK = DictionaryAdd(mf);
+                blnOK = DictionaryAdd(mf, FieldValues.ToFieldName | FieldValues.Description
+                    | FieldValues.DeleteFlag | FieldValues.WorkValue);
             }
             catch { }
             return blnOK;
@@ -116,7 +152,8 @@
 
         /// <summary>
         /// Property returns fields (a structure) contained within
-        /// the map.
+        /// the map. A value set directly on one of these fields, such as
+        /// SkipField, is kept by a later AddUpdate that does not supply it.
         /// </summary>
         public Dictionary<string, MappedField> Fields { get { return _Fields; } }
 
@@ -124,8 +161,9 @@
         /// Adds or updates (an 'Upsert' for you database folks) an item to the Map.
         /// </summary>
         /// <param name="mf">The structure we want to add to the Map</param>
+        /// <param name="values">The values an update copies from mf; a new item ignores them.</param>
         /// <returns>True if operation was a success, False otherwise.</returns>
-        private bool DictionaryAdd(MappedField mf)
+        private bool DictionaryAdd(MappedField mf, FieldValues values)
         {
             bool blnOK = false;
             try
@@ -141,16 +179,29 @@
                 {
                     // update the item based upon the passed in ptr
                     MappedField existing = _Fields[mf.FromFieldName];
-                    // The stored instance is kept and its values are overwritten in place, so
-                    // callers holding the earlier object see the new values while the passed
-                    // object is not stored.
-                    existing.ToFieldName = mf.ToFieldName;
-                    existing.Description = mf.Description;
-                    // SkipField is copied as well, although no AddUpdate overload takes it, so an
-                    // update resets it to whatever the MappedField constructor gives it.
-                    existing.SkipField = mf.SkipField;
-                    existing.DeleteFlag = mf.DeleteFlag;
-                    existing.WorkValue = mf.WorkValue;
+                    // The stored instance is kept and the requested values are overwritten in
+                    // place, so callers holding the earlier object see the new values while the
+                    // passed object is not stored. Values not requested stay as they are.
+                    if ((values & FieldValues.ToFieldName) != 0)
+                    {
+                        existing.ToFieldName = mf.ToFieldName;
+                    }
+                    if ((values & FieldValues.Description) != 0)
+                    {
+                        existing.Description = mf.Description;
+                    }
+                    if ((values & FieldValues.SkipField) != 0)
+                    {
+                        existing.SkipField = mf.SkipField;
+                    }
+                    if ((values & FieldValues.DeleteFlag) != 0)
+                    {
+                        existing.DeleteFlag = mf.DeleteFlag;
+                    }
+                    if ((values & FieldValues.WorkValue) != 0)
+                    {
+                        existing.WorkValue = mf.WorkValue;
+                    }
                 }
                 // True covers both insert and update, so callers cannot tell which happened.
                 blnOK = true;
@@ -203,6 +254,38 @@
         }
 
 
+        #region Types
+        /// <summary>
+        /// The values of a stored MappedField that an update can change. The from-column
+        /// name is not among them because it is the key the field is found by.
+        /// </summary>
+        [Flags]
+        public enum FieldValues
+        {
+            /// <summary>Change nothing.</summary>
+            None = 0,
+
+            /// <summary>The to-column name.</summary>
+            ToFieldName = 1,
+
+            /// <summary>The description.</summary>
+            Description = 2,
+
+            /// <summary>The skip setting.</summary>
+            SkipField = 4,
+
+            /// <summary>The delete flag indicator.</summary>
+            DeleteFlag = 8,
+
+            /// <summary>The work value.</summary>
+            WorkValue = 16,
+
+            /// <summary>Every value.</summary>
+            All = ToFieldName | Description | SkipField | DeleteFlag | WorkValue
+        }
+
+        #endregion
+
         #region Fields
         /// <summary>
         /// Class member.
